The three POS import previews are not rebuilt cleanly when the form is used for more than one import. The reset between imports covers document and master-data grids only, so POS rows and tabs from an earlier file can linger beside the new data. Loading sales transactions again also registers its detail levels a second time. In the promotion preview, mix-match details and PWP details are registered beside their parents instead of beneath them. Each import should start with empty, hidden POS previews, and every detail level should appear once, under its real parent.

I start with the reset. ClearDataGrid runs through a long list of grids, sets each DataSource to null and then hides the matching tab pages. Both lists end with the item currency price entry, and the comment at the top of the file says the routine covers the document and master-data grids. The POS grids are not part of that promise, although the sales, promotion and staff attendance loaders all feed the same form.

The form calls ClearDataGrid and all three POS loaders, so a user can plausibly import one POS file and then another kind of file in the same window. The promotion loader sets xtraTabPgPosPromotion.PageVisible to true, and the reset does nothing to undo that. Unless the calling code hides the page separately, which still has to be checked, the earlier promotions stay on screen next to the new import and look as if they belong to it.

The second problem is in the sales loader. It calls LevelTree.Nodes.Add four times, for Detail, Payment, Detail Delivery and Detail Promotion, and never empties the tree. The promotion loader does call LevelTree.Nodes.Clear before registering its levels. So the two loaders disagree on what a repeated load means, and the promotion one has the sounder idea.

Concrete values make this plain. If the sales level tree starts empty, the first import leaves four nodes. A second import with a fresh DataSet adds the same four relation names again and leaves eight. With the tree cleared at the start of level registration, the count is four after the first import and still four after the second or the tenth.

The third problem concerns where promotion levels sit. The relation named Promotion Mix Match Detail has MixMatch as its parent table, joined on MMKey, and Promotion PWP Detail hangs off PWP by PWPKey. Yet all seven nodes go straight into the root Nodes collection of the grid. The data has three tiers and the level tree has two. DevExpress models the tree with nested nodes, so a level that belongs to MixMatch should be a child of the MixMatch node. With the flat layout the grid probably does not find gvPromotionMixMatchDtl when a mix-match row is expanded, and would fall back to a default view without our column order.

Take a promotion with one mix-match row and two detail items. Today the root collection holds seven nodes and the Promotion Mix Match node has no children. Afterwards the root holds five nodes, and the mix-match and PWP nodes each hold one child. The detail items still link through the same MMKey values, so only the position of the registered view changes.

I could fix this with three small touches, but the underlying awkwardness would remain. Each level is currently described in three separate spots: a DataRelation with a name, a tree node that must use exactly the same name, and a column-order call naming the child table once more. The sales loader even carries a comment warning that the strings must match. I would rather have one private routine that does all three steps for one level and returns the node it created. Returning the node is what makes nesting natural, because the caller hands the parent's Nodes collection to the next call.

I keep that routine deliberately narrow. It takes the DataSet, the node collection to add to, the relation name, the parent and child key columns, the view and the visible column list. The child table comes from the child key column itself, so the view cannot be built from a different table than the one the relation uses. The column layout still goes through the existing DataTable overload of VisibleGridColumnOrder, so the lists keep their present meaning.

For the node itself I create a GridLevelNode, set RelationName and LevelTemplate, and add it to the collection I was given. That type lives in the DevExpress.XtraGrid namespace, so the file needs one more using directive. The alternative is to add by name and view and look the node up again, but building the node directly is clearer.

Ordering needs care. The master table must be bound only after its relations exist, and the current comments say so. In both loaders I therefore clear the tree, add the levels, bind the master table, and lay out the master view last. The sales master view uses the summary overload, which reorders columns the view already holds, so it has to stay after binding. The promotion master view is rebuilt from its table and also remains after binding.

The constraint rules do not move. Each DataRelation is still made with the three-argument constructor, so DocNo must be unique in master, PromotionKey in Promotion, MMKey in MixMatch and PWPKey in PWP, and a child value without a parent still makes the add fail. Passing the same DataSet through the same loader twice still throws on the duplicate relation name. I leave that alone, since skipping a relation that already exists could hide a real mistake. One small difference is that relations are now added one at a time as levels are built, so if a later child table is missing, the earlier relations are already in the DataSet when the failure surfaces.

In ClearDataGrid I add the three POS grids to the unbinding list and the three POS tab pages to the hiding list, in the same plain style as their neighbours. I do not clear the level trees there, because the sales and promotion loaders do it themselves right before registering levels. Staff attendance has no detail levels, so unbinding and hiding is enough. The comment at the top of the file has to mention POS grids as well, or it would be wrong afterwards.

One thing to verify is whether the designer registers extra levels on the sales grid. Clearing the tree would drop them, though the loader adds all four relations it creates, so probably nothing useful is lost. The signatures of VisibleGridColumnOrder, InvisibleGridColumn and AssignGridColumn stay as they are, because the other parts of the form call them for their own grids.

A test should load two distinct sales DataSets in turn and expect four level nodes with the names Detail, Payment, Detail Delivery and Detail Promotion, each once. A promotion load should give five root nodes, with Promotion Mix Match Detail found under Promotion Mix Match and Promotion PWP Detail under Promotion PWP, each carrying its intended view. Finally, after any POS load, calling ClearDataGrid should leave all three POS grids with a null DataSource and all three tab pages hidden, and a following load should show only its own page.

@@ -5,13 +5,14 @@
  * level per relation name, and then sets column order and visibility through
  * VisibleGridColumnOrder or InvisibleGridColumn. The column lists map a field name to its display
  * position, so a field that is missing from a list ends up hidden. ClearDataGrid unbinds the
- * document and master-data grids and hides their tabs. FormatGridColumn registers display formats
- * by field name and then applies them to the form.
+ * document, master-data and POS grids and hides their tabs. FormatGridColumn registers display
+ * formats by field name and then applies them to the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 using CYDETOR.TelroNex.XtraUtils;
@@ -70,39 +71,26 @@
 
             detailPromotionVisibleColumn.AddRange(new string[] { "ItemCode", "UOM", "Description", "Qty", "Amount", "PromotionType"});
 
-            // The grid level tree below is keyed by these relation names, so the strings here and
-            // in LevelTree.Nodes.Add must match exactly.
-            DataRelation masterDetail = new DataRelation("Detail", ds.Tables["master"].Columns["DocNo"], ds.Tables["detail"].Columns["foreignKey0"]);
-            DataRelation masterPayment = new DataRelation("Payment", ds.Tables["master"].Columns["DocNo"], ds.Tables["payment"].Columns["foreignKey0"]);
-            DataRelation masterDelivery = new DataRelation("Detail Delivery", ds.Tables["master"].Columns["DocNo"], ds.Tables["detail delivery"].Columns["foreignKey0"]);
-            DataRelation masterPromotion = new DataRelation("Detail Promotion", ds.Tables["master"].Columns["DocNo"], ds.Tables["detail promotion"].Columns["foreignKey0"]);
-
-            // The DataRelation constructor used here creates constraints, so DocNo must be unique
+            // Clearing first means a repeated load does not register the same levels twice.
+            GridLevelNodeCollection levels = gCtlPosSalesTrans.LevelTree.Nodes;
+            levels.Clear();
+
+            // The DataRelation behind each level creates constraints, so DocNo must be unique
             // in master and each non-null foreignKey0 must match a DocNo, or Add fails. Relation
             // names must also be unique within a DataSet, so adding them again to the same DataSet
             // throws.
-            ds.Relations.Add(masterDetail);
-            ds.Relations.Add(masterPayment);
-            ds.Relations.Add(masterDelivery);
-            ds.Relations.Add(masterPromotion);
-
-            // Master is bound after the relations exist, and each level node pairs a relation name
-            // with the view that renders that relation's child rows.
+            DataColumn docNo = ds.Tables["master"].Columns["DocNo"];
+            AddDetailLevel(ds, levels, "Detail", docNo, ds.Tables["detail"].Columns["foreignKey0"], gvDetailPosSalesTrans, detailVisibleColumn);
+            AddDetailLevel(ds, levels, "Payment", docNo, ds.Tables["payment"].Columns["foreignKey0"], gvPayment, paymentVisibleColumn);
+            AddDetailLevel(ds, levels, "Detail Delivery", docNo, ds.Tables["detail delivery"].Columns["foreignKey0"], gvDetailDelivery, detailDeliveryVisibleColumn);
+            AddDetailLevel(ds, levels, "Detail Promotion", docNo, ds.Tables["detail promotion"].Columns["foreignKey0"], gvDetailPromotion, detailPromotionVisibleColumn);
+
+            // Master is bound after the relations exist.
             gCtlPosSalesTrans.DataSource = ds.Tables["master"];
-            gCtlPosSalesTrans.LevelTree.Nodes.Add("Detail", gvDetailPosSalesTrans);
-            gCtlPosSalesTrans.LevelTree.Nodes.Add("Payment", gvPayment);
-            gCtlPosSalesTrans.LevelTree.Nodes.Add("Detail Delivery", gvDetailDelivery);
-            gCtlPosSalesTrans.LevelTree.Nodes.Add("Detail Promotion", gvDetailPromotion);
 
             // The master view uses the summary overload, which reorders the columns the view
             // already holds rather than rebuilding them.
             VisibleGridColumnOrder(masterVisibleColumn, gvMasterPosSalesTrans, colSummaryList);
-            // Child views are rebuilt column by column from their tables, so their layout does not
-            // depend on what the views held before.
-            VisibleGridColumnOrder(detailVisibleColumn, gvDetailPosSalesTrans, ds.Tables["detail"]);
-            VisibleGridColumnOrder(paymentVisibleColumn, gvPayment, ds.Tables["payment"]);
-            VisibleGridColumnOrder(detailDeliveryVisibleColumn, gvDetailDelivery, ds.Tables["detail delivery"]);
-            VisibleGridColumnOrder(detailPromotionVisibleColumn, gvDetailPromotion, ds.Tables["detail promotion"]);
         }
 
         #endregion
@@ -122,37 +110,6 @@
             }
 
             xtraTabPgPosPromotion.PageVisible = true;
-
-            var masterDetail = new DataRelation("Promotion Detail", ds.Tables["Promotion"].Columns["PromotionKey"], ds.Tables["Detail"].Columns["PromotionKey"]);
-            var masterItemGroup = new DataRelation("Promotion Item Group", ds.Tables["Promotion"].Columns["PromotionKey"], ds.Tables["ItemGroupDetail"].Columns["PromotionKey"]);
-            var masterItemType = new DataRelation("Promotion Item Type", ds.Tables["Promotion"].Columns["PromotionKey"], ds.Tables["ItemTypeDetail"].Columns["PromotionKey"]);
-            var masterMixMatch = new DataRelation("Promotion Mix Match", ds.Tables["Promotion"].Columns["PromotionKey"], ds.Tables["MixMatch"].Columns["PromotionKey"]);
-            var masterMixMatchDetail = new DataRelation("Promotion Mix Match Detail", ds.Tables["MixMatch"].Columns["MMKey"], ds.Tables["MixMatchDetail"].Columns["MMKey"]);
-            var masterPWP = new DataRelation("Promotion PWP", ds.Tables["Promotion"].Columns["PromotionKey"], ds.Tables["PWP"].Columns["PromotionKey"]);
-            var masterPWPDetail = new DataRelation("Promotion PWP Detail", ds.Tables["PWP"].Columns["PWPKey"], ds.Tables["PWPDetail"].Columns["PWPKey"]);
-
-            // AddRange adds the relations in array order, and the same constraint rules as in the
-            // sales loader apply. PromotionKey must be unique in Promotion, MMKey in MixMatch and
-            // PWPKey in PWP, and each child key must match a parent.
-            ds.Relations.AddRange(new[] {
-                masterDetail, masterItemGroup, masterItemType, masterMixMatch, masterMixMatchDetail, masterPWP, masterPWPDetail
-            });
-
-            // As in the sales loader, the table is bound only after its relations have been added.
-            gctrPosPromotion.DataSource = ds.Tables["Promotion"];
-            // Clearing first means a repeated load starts from an empty level tree.
-            gctrPosPromotion.LevelTree.Nodes.Clear();
-
-            // Each node uses its relation's own RelationName, which keeps every level key
-            // identical to the name of its relation.
-            gctrPosPromotion.LevelTree.Nodes.Add(masterDetail.RelationName, gvPromotionDtl);
-            gctrPosPromotion.LevelTree.Nodes.Add(masterItemGroup.RelationName, gvPromotionItemGroupDtl);
-            gctrPosPromotion.LevelTree.Nodes.Add(masterItemType.RelationName, gvPromotionItemTypeDtl);
-            gctrPosPromotion.LevelTree.Nodes.Add(masterMixMatch.RelationName, gvPromotionMixMatch);
-            gctrPosPromotion.LevelTree.Nodes.Add(masterMixMatchDetail.RelationName, gvPromotionMixMatchDtl);
-            gctrPosPromotion.LevelTree.Nodes.Add(masterPWP.RelationName, gvPromotionPWP);
-            gctrPosPromotion.LevelTree.Nodes.Add(masterPWPDetail.RelationName, gvPromotionPWPDtl);
-
 
             List<string> masterVisibleColumn = new List<string>();
             List<string> detailVisibleColumn = new List<string>();
@@ -177,16 +134,30 @@
             pwpVisibleColumn.AddRange(new string[] { "ItemCode", "UOM", "Description", "PurchasedQty", "PurchasedAmt", "MatchOnce" });
             pwpDetailVisibleColumn.AddRange(new string[] { "ItemCode", "UOM", "Description", "IsFOC", "Qty", "UnitPrice", "Discount" });
 
+            // Clearing first means a repeated load starts from an empty level tree.
+            GridLevelNodeCollection levels = gctrPosPromotion.LevelTree.Nodes;
+            levels.Clear();
+
+            // The same constraint rules as in the sales loader apply. PromotionKey must be unique
+            // in Promotion, MMKey in MixMatch and PWPKey in PWP, and each child key must match a
+            // parent.
+            DataColumn promotionKey = ds.Tables["Promotion"].Columns["PromotionKey"];
+            AddDetailLevel(ds, levels, "Promotion Detail", promotionKey, ds.Tables["Detail"].Columns["PromotionKey"], gvPromotionDtl, detailVisibleColumn);
+            AddDetailLevel(ds, levels, "Promotion Item Group", promotionKey, ds.Tables["ItemGroupDetail"].Columns["PromotionKey"], gvPromotionItemGroupDtl, itemGroupDetailVisibleColumn);
+            AddDetailLevel(ds, levels, "Promotion Item Type", promotionKey, ds.Tables["ItemTypeDetail"].Columns["PromotionKey"], gvPromotionItemTypeDtl, itemTypeDetailVisibleColumn);
+
+            // The mix-match and PWP details go under their parent's node, as in the data.
+            GridLevelNode mixMatchLevel = AddDetailLevel(ds, levels, "Promotion Mix Match", promotionKey, ds.Tables["MixMatch"].Columns["PromotionKey"], gvPromotionMixMatch, mixMatchVisibleColumn);
+            AddDetailLevel(ds, mixMatchLevel.Nodes, "Promotion Mix Match Detail", ds.Tables["MixMatch"].Columns["MMKey"], ds.Tables["MixMatchDetail"].Columns["MMKey"], gvPromotionMixMatchDtl, mixMatchDetailVisibleColumn);
+            GridLevelNode pwpLevel = AddDetailLevel(ds, levels, "Promotion PWP", promotionKey, ds.Tables["PWP"].Columns["PromotionKey"], gvPromotionPWP, pwpVisibleColumn);
+            AddDetailLevel(ds, pwpLevel.Nodes, "Promotion PWP Detail", ds.Tables["PWP"].Columns["PWPKey"], ds.Tables["PWPDetail"].Columns["PWPKey"], gvPromotionPWPDtl, pwpDetailVisibleColumn);
+
+            // As in the sales loader, the table is bound only after its relations have been added.
+            gctrPosPromotion.DataSource = ds.Tables["Promotion"];
+
             // Every view here, the master included, is rebuilt from its table through the
             // DataTable overload, so none of them gets a footer summary.
             VisibleGridColumnOrder(masterVisibleColumn, gvPromotion, ds.Tables["Promotion"]);
-            VisibleGridColumnOrder(detailVisibleColumn, gvPromotionDtl, ds.Tables["Detail"]);
-            VisibleGridColumnOrder(itemGroupDetailVisibleColumn, gvPromotionItemGroupDtl, ds.Tables["ItemGroupDetail"]);
-            VisibleGridColumnOrder(itemTypeDetailVisibleColumn, gvPromotionItemTypeDtl, ds.Tables["ItemTypeDetail"]);
-            VisibleGridColumnOrder(mixMatchVisibleColumn, gvPromotionMixMatch, ds.Tables["MixMatch"]);
-            VisibleGridColumnOrder(mixMatchDetailVisibleColumn, gvPromotionMixMatchDtl, ds.Tables["MixMatchDetail"]);
-            VisibleGridColumnOrder(pwpVisibleColumn, gvPromotionPWP, ds.Tables["PWP"]);
-            VisibleGridColumnOrder(pwpDetailVisibleColumn, gvPromotionPWPDtl, ds.Tables["PWPDetail"]);
         }
 
         #endregion
@@ -219,6 +190,28 @@
         #endregion
 
         #region General
+
+        /// <summary>
+        /// Adds one detail level to a master-detail grid. It relates childKey to parentKey in ds,
+        /// registers gv under the same relation name in parentNodes, and rebuilds gv from the child
+        /// table in the order of gridVisibleCol. The new node is returned so that a deeper level
+        /// can be placed under it. Call it before the master table is bound.
+        /// </summary>
+        private GridLevelNode AddDetailLevel(DataSet ds, GridLevelNodeCollection parentNodes, string relationName,
+            DataColumn parentKey, DataColumn childKey, GridView gv, List<string> gridVisibleCol)
+        {
+            ds.Relations.Add(new DataRelation(relationName, parentKey, childKey));
+
+            // The grid finds the view for a relation by name, so both share relationName.
+            GridLevelNode node = new GridLevelNode();
+            node.RelationName = relationName;
+            node.LevelTemplate = gv;
+            parentNodes.Add(node);
+
+            VisibleGridColumnOrder(gridVisibleCol, gv, childKey.Table);
+
+            return node;
+        }
 
         /// <summary>
         /// Reorders the columns already in the view without adding or removing any. Each column's
@@ -422,6 +415,9 @@
             gCtlMasUserGroup.DataSource = null;
             gCtlMasItemLocationPrice.DataSource = null;
             gCtlMasItemCurrencyPrice.DataSource = null;
+            gCtlPosSalesTrans.DataSource = null;
+            gctrPosPromotion.DataSource = null;
+            gCtlPosStaffAttendance.DataSource = null;
 
             // The tab pages are hidden after their grids are unbound, so no empty tab is left
             // visible.
@@ -514,6 +510,9 @@
             xtraTabPgMasUserGroup.PageVisible = false;
             xtraTabPgMasItemLocationPrice.PageVisible = false;
             xtraTabPgMasItemCurrencyPrice.PageVisible = false;
+            xtraTabPgPosSalesTrans.PageVisible = false;
+            xtraTabPgPosPromotion.PageVisible = false;
+            xtraTabPgPosStaffAttendance.PageVisible = false;
         }
 
         #endregion
